When the totem set is full, pressing the fire key does nothing. With one live totem and a cap of one, the player cannot move it by casting again; they must wait for it to go away or end the whole skill. The fixed-count setup has the same limit once its full number is standing.

Please let designers choose, per component, that a cast at the cap gives up the oldest totem so a new one can appear. The cap must still hold, and existing prefabs must behave as they do now unless the choice is turned on.

At present the cap is a hard stop. When `_forceNum` is 0, the code drops destroyed entries with `removeNull`, compares `_soulTotems.Count` with `rune_count`, and returns if the count has reached it. In the fixed-count branch the loop stops early once `_forceNum` live totems exist, so a cast on a full set registers with the main attack skill and then summons nothing. In both cases the press is simply swallowed. For a stationary helper that is awkward, because casting again is the natural way to reposition it.

What I want is a choice between ignoring the cast and giving up the oldest totem. I make it a serialized bool, `_replaceOldest`, next to `_forceNum`, since that is where this component already takes its tuning from the inspector. A bool that is absent from a saved prefab deserialises to false, so existing assets keep the swallow-the-cast behaviour. Making replacement unconditional would be shorter, but it would change the balance of every skill that uses this component.

The retirement itself goes into a small helper, `RetireOldest(int cap)`, which both branches call after `removeNull`. It removes from the front of `_soulTotems` until the count is below the cap. I take the entry out of the list before calling `del()`, because Unity destruction is normally deferred to the end of the frame: a totem that is merely marked for deletion could survive the next `removeNull` and still count toward the cap. Taking it out explicitly makes the room available immediately, whatever `del()` does about timing.

Take the capped branch with a `rune_count` of 2 and live totems A and B. Under the present lines the count is 2, `2 >= 2` holds, and the method returns with A and B untouched. With the option on, the helper removes A, the count becomes 1, the check passes, and the code goes on to register and summon, leaving B plus the new totem. With the option off, the helper is never called and the return is taken just as it is today.

The cap can also fall while totems are standing, because it is computed on each cast. With three live totems and a cap of 2, removing only one would leave two, and the cast would still be refused after costing the player a totem. That is why the helper loops: it goes from 3 to 1, and the summon brings the set back to 2. A cap of zero or less needs care as well. No totem can ever fit under it, so the helper does nothing there instead of emptying the list, and the existing check still refuses the cast.

In the fixed-count branch I retire before the loop, not inside it. Doing it on every pass would replace the entire set on each press, which is a much stronger effect than giving up the oldest. With `_forceNum` at 2 and both standing, one is retired and the loop has one place to fill; with only one standing, nothing is retired and the loop tops the set up as it does now. I also put this ahead of `AddSoulTotemSkill`, so that in both branches the old totem goes before the round is registered.

Two things rest on code elsewhere and still have to be checked. Treating index 0 as the oldest assumes that new totems are appended and that `removeNull` keeps the order of the survivors, which is probably so. The old totem is also given up before `forceSummon` runs, so if that call can decline to produce one, the player loses a totem for nothing; its name suggests it does not decline.

A test should pin down that a full set with the option off neither loses nor gains a totem in either branch. With the option on, it should check that exactly the first-summoned totem goes when the set is full, that a set below the cap loses none, that a lowered cap is respected after the cast, and that a cap of zero deletes nothing.

@@ -3,7 +3,8 @@
  * keys. Summoned totems are kept in _soulTotems, and each totem's AI gets _existTime and an id
  * counted up from 1. Each summon round is bracketed by AddSoulTotemSkill and RemoveSoulTotemSkill
  * on the main attack skill. Disabling the component unregisters it, and destroying it deletes the
- * totems.
+ * totems. A fire at the totem cap is ignored, unless _replaceOldest is set, in which case the
+ * oldest totems make way for the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,10 @@
         string _keyOnEnd;
         [SerializeField]
         int _forceNum;
+        // Off: firing with a full set of totems summons nothing. On: the oldest totem is deleted
+        // so that a new one can be summoned in its place.
+        [SerializeField]
+        bool _replaceOldest = false;
 
         List<Game_Role> _soulTotems = new List<Game_Role>();
 
@@ -67,9 +72,12 @@
                     rune_count += CommonCode.Ex.round(
                         Game_GlbRtData.rGlbRoleConditionData(_role, "totemNumAdd", null, 0)
                     );
-                    // Destroyed totems are dropped first so they don't count toward the cap. At
-                    // the cap nothing is summoned, and nothing has been registered yet.
+                    // Destroyed totems are dropped first so they don't count toward the cap. With
+                    // _replaceOldest the oldest ones then make room. If the cap is still reached
+                    // nothing is summoned, and nothing has been registered yet.
                     _soulTotems.removeNull();
+                    if (_replaceOldest)
+                        RetireOldest(rune_count);
                     if (_soulTotems.Count >= rune_count)
                         return;
                     _role.rMainAttckSkill.AddSoulTotemSkill(this);
@@ -94,6 +102,14 @@
 
                     if (_role.rMainAttckSkill.rStartData.getProp(eRoleSkillPropType.mul) < 1)
                         return;
+
+                    // Room is made once per fire, before the loop, so a full set loses only its
+                    // oldest totem and is not replaced as a whole.
+                    if (_replaceOldest)
+                    {
+                        _soulTotems.removeNull();
+                        RetireOldest(_forceNum);
+                    }
 
                     _role.rMainAttckSkill.AddSoulTotemSkill(this);
 
@@ -130,6 +146,26 @@
             }
         }
 
+        // Deletes totems from the front of the list, oldest first, until one more fits under cap.
+        // A cap of zero or less can never fit a totem, so nothing is deleted for it.
+        void RetireOldest(int cap)
+        {
+            if (cap <= 0)
+                return;
+
+            while (_soulTotems.Count >= cap)
+            {
+                // The entry leaves the list at once, so it stops counting toward the cap even if
+                // the object itself is destroyed later.
+                Game_Role oldest = _soulTotems[0];
+                _soulTotems.RemoveAt(0);
+                if (oldest)
+                {
+                    oldest.del();
+                }
+            }
+        }
+
         void DelTotem()
         {
             foreach (var e in _soulTotems)
